The quit-confirmation panel can only be answered through its two handlers, which nothing in the class calls, so a player using a keyboard has no way to dismiss it or confirm. Escape should close the panel the same way the "no" answer does, and Return should confirm the quit the same way the "yes" answer does. Both keys should be configurable, the shortcuts should be switchable off, and confirming should be optional. Closing should win over quitting when both keys are pressed at once. The key press that opened the panel must not also answer it.

Right now the panel is passive. Start and Update are both empty, and the comments on them say so: enabling the panel does no start-up work, and nothing changes from frame to frame. The panel's whole behaviour lives in three private methods. btn_yes_quit calls Application.Quit. btn_no_quit forwards to handle__btn_return, which clears Panel_main_Menu_B.is_showing_2rd_screen and then deactivates the GameObject. The header comment also notes that no method in the class calls either handler, so they only run when something outside the class invokes them.

That leaves a gap for anyone playing with a keyboard. A confirmation dialog that opens on top of a menu is usually answered with Escape for "no" and Enter for "yes". Here, though, pressing a key while the panel is up does nothing. The component is added at runtime with AddComponent<Panel_quit_B>() on a quit object. Because of that, nothing configured in the scene can give it key handling either. The component itself is the natural place to add it.

I want Update to watch two keys while the panel is active and route each one to the existing handlers. The cancel key should call btn_no_quit, and the confirm key should call btn_yes_quit. This reuses the single closing path that btn_no_quit already delegates to, so the flag is cleared and the object is deactivated in exactly the same order as when the "no" button is pressed. I don't want a second copy of those two statements living in Update. The btn_no_quit comment already argues that closing should be defined in one place, and routing through it respects that.

There is an alternative the code hints at: having the main menu read input and call into this panel. I prefer keeping it here for a few reasons. The handlers are private. The menu only shares a static flag with this class, not a reference to it. And Update only runs while this component is enabled and its GameObject is active. That last point gives me "only while the panel is showing" for free: once handle__btn_return runs SetActive(false), Update stops being called and the keys go dead until the panel is shown again.

The keys should not be hard-wired. I'll add three public fields:
- useKeyboardShortcuts, defaulting to true;
- cancelKey, defaulting to KeyCode.Escape;
- confirmKey, defaulting to KeyCode.Return.

Public fields on a MonoBehaviour are serialized, so they show up in the Inspector. Code that adds the component at runtime can also set them on the returned instance. A quit is destructive, so some projects will want Escape to close the panel without letting any key quit the game. For that, confirmKey can be set to KeyCode.None, and Update will skip a key that is None, so no key at all means quit.

Order matters when both keys go down in the same frame. I check the cancel key first and return straight after calling btn_no_quit, so the confirm key is never looked at in that frame. When in doubt, closing the dialog is the safer answer. The early return also avoids reading input on a component whose GameObject has just been deactivated.

The subtler edge case is the key that opens the panel. Suppose the main menu shows this panel in response to Escape. Then the same Escape press could be read by this component's Update in that same frame and close the panel immediately. Whether Update runs in the frame an object is activated depends on where in the frame the activation happens, so I don't want to rely on it. Instead, OnEnable records Time.frameCount in a private enabledFrame field, and Update ignores keys while Time.frameCount still equals it. OnEnable also runs when AddComponent attaches the component to an active object, so the very first showing is covered too. enabledFrame starts at -1, which never matches a real frame count.

This changes what the comments say, and those comments have to be fixed:
- The Start comment claimed that enabling the panel triggers no work. Now enabling records a frame number. The comment will say only that Start stays empty.
- The Update comment said state changes only through the handlers below, and that nothing happens frame to frame. It will describe the key checks instead.
- The header said no method in the class calls either handler. That is no longer true, so it will say that Update maps the keys onto them.
- The class summary lists the component's effects on other state. It gains a sentence saying those effects can now be triggered from the keyboard.
- btn_yes_quit notes that Application.Quit is ignored in the Editor. That now applies to the confirm key as well as the button, so the sentence will mention both.
- btn_no_quit's comment gains a note that the cancel key arrives there too.

Here is an example. The panel is active, shortcuts are on, and the player presses Escape in a later frame than the one in which the panel was enabled. Today nothing happens: Update is empty, is_showing_2rd_screen stays as the menu left it, and the panel stays up. With the new lines, Input.GetKeyDown(KeyCode.Escape) is true, so btn_no_quit runs handle__btn_return. The flag becomes false, the GameObject becomes inactive, and Update returns. If the player presses Return instead, today nothing happens. With the new lines, btn_yes_quit calls Application.Quit, which exits a built player and is ignored in the Editor, exactly as the button does.

A second example is pressing Escape and Return in the same frame. Only the cancel branch runs, so the panel closes and the game keeps going. If useKeyboardShortcuts is false, Update returns at its first check and behaviour matches today's exactly. With confirmKey set to KeyCode.None, Return does nothing while Escape still closes the panel.

I'm using Input.GetKeyDown and KeyCode from UnityEngine, which the file already imports, so no new using directive is needed. Time.frameCount also comes from UnityEngine. The project probably uses the legacy input manager. If it were configured to use only the newer input package, Input.GetKeyDown would throw, and that would need checking before this lands. Setting useKeyboardShortcuts to false avoids those calls entirely.

Nothing callers rely on changes. The handler names, their private visibility, the static flag, and every existing public method stay as they are. A call to AddComponent<Panel_quit_B>() still compiles and still returns the component. The only new behaviour is the key handling the task asks for, and it is on by default.

A play-mode test should pin several things down. Escape while the panel is active clears is_showing_2rd_screen and deactivates the GameObject. Escape in the frame the panel was enabled does neither. With both keys down together, the panel closes and no quit occurs. With useKeyboardShortcuts off, neither key has any effect. With confirmKey set to None, Return is ignored. The quit path can only be observed in a built player, so in the Editor the test should confirm that Return leaves the panel active and the flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements a quit-confirmation panel. One handler ends the application through Application.Quit.
  * The other hides the panel and clears the static flag Panel_main_Menu_B.is_showing_2rd_screen,
- * which ties this panel's visibility to state owned by that other class. No method in this class
- * calls either handler, so they run only when invoked from outside the class. The class also holds
+ * which ties this panel's visibility to state owned by that other class. Besides being invoked from
+ * outside the class, the handlers can be reached from the keyboard: while the panel is active,
+ * Update maps a configurable cancel key and confirm key onto them. The class also holds
  * many private int, float and string fields set to fixed literals, plus public methods that return
  * null, return 0 or only assign a local variable, and none of those methods reads or writes the
  * fields.
@@ -16,7 +17,8 @@
 /// <summary>
 /// A MonoBehaviour, so Unity creates it when the component is added to a GameObject or loaded with
 /// a scene. Its only effects on other state are quitting the application, and changing the static
-/// flag and this GameObject's active state in handle__btn_return.
+/// flag and this GameObject's active state in handle__btn_return. Both can also be triggered from
+/// the keyboard while the panel is active, unless useKeyboardShortcuts is turned off.
 /// </summary>
 public class Panel_quit_B : MonoBehaviour {
 
@@ -206,6 +208,28 @@
     private string tmp36_53672 = "83067";
 
     /// <summary>
+    /// When true, Update answers the panel from the keyboard: cancelKey closes it as btn_no_quit
+    /// does and confirmKey quits as btn_yes_quit does. Public, so Unity serializes it and it can be
+    /// switched off in the Inspector or by code that adds the component.
+    /// </summary>
+    public bool useKeyboardShortcuts = true;
+    /// <summary>
+    /// The key that answers "no" and closes the panel. Escape by default; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// The key that answers "yes" and quits. Return by default; set it to KeyCode.None to allow
+    /// closing the panel from the keyboard without allowing a quit.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+
+    /// <summary>
+    /// Frame in which the panel last became active. Key presses in that frame are ignored, so the
+    /// key that opened the panel does not also answer it. -1 never matches a real frame.
+    /// </summary>
+    private int enabledFrame = -1;
+
+    /// <summary>
     /// Unity constructs components itself, so this empty constructor adds no setup. Any
     /// initialization belongs in Awake or Start, because Unity objects are not ready to use while a
     /// MonoBehaviour is being constructed.
@@ -215,26 +239,51 @@
     }
 
     /// <summary>
-    /// Empty, so enabling the panel triggers no start-up work of its own. Whatever is shown on the
-    /// panel comes from the scene setup, not from code here.
+    /// Records the frame in which the panel became active, so Update can ignore a key press made in
+    /// that same frame. Runs on every activation, including when the component is first added.
+    /// </summary>
+    void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Empty. Whatever is shown on the panel comes from the scene setup, not from code here.
     /// </summary>
     void Start()
     {
 
     }
     /// <summary>
-    /// Empty, so nothing in this component changes from frame to frame. The panel's state changes
-    /// only through the handler methods below.
+    /// Nothing in this component changes from frame to frame on its own. When keyboard shortcuts
+    /// are on, each frame checks the cancel key and then the confirm key and calls the matching
+    /// handler; otherwise the panel's state changes only through the handler methods below.
+    /// Update runs only while the panel is active, so the keys do nothing once it is hidden.
     /// </summary>
     void Update()
     {
-
+        if (!useKeyboardShortcuts || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+        // Cancel is checked first, so pressing both keys in the same frame closes the panel
+        // instead of quitting.
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            btn_no_quit();
+            return;
+        }
+        if (confirmKey != KeyCode.None && Input.GetKeyDown(confirmKey))
+        {
+            btn_yes_quit();
+        }
     }
 
     /// <summary>
     /// Ends the application through Application.Quit. In a built player the process exits; inside
-    /// the Unity Editor the call is ignored, so pressing this button in Play mode leaves the game
-    /// running. The panel is not hidden first, and the static flag is left unchanged.
+    /// the Unity Editor the call is ignored, so pressing this button, or the confirm key, in Play
+    /// mode leaves the game running. The panel is not hidden first, and the static flag is left
+    /// unchanged.
     /// </summary>
     void btn_yes_quit()
     {
@@ -242,7 +291,8 @@
     }
     /// <summary>
     /// The negative answer delegates to handle__btn_return, so the steps for closing the panel live
-    /// in one method, and a change to how the panel closes needs making only there.
+    /// in one method, and a change to how the panel closes needs making only there. The cancel key
+    /// handled in Update arrives here too, so it closes the panel exactly as the button does.
     /// </summary>
     void btn_no_quit()
     {
